The room category dialog only reacts to a bad name when Save is clicked. Spaces around a name are stored as typed, so "Suite " passes the duplicate check beside an existing "Suite" and is saved as a near-duplicate. A name or description longer than the column allows makes the save throw, and the form then closes and the typed input is lost. Names should be stored without surrounding spaces, and input should be capped at the column's length. Empty and already-used names should be marked at the name box while the user edits, and again when a save is refused.

Today the only validation in this form is CheckInputData, which Save calls when one of the save commands is clicked. It trims the text only to decide whether it is empty. It then passes the raw text both to the "changed" comparison and to Data.RoomCategories.CheckRoomCategoryExistence, and Save writes the raw text into the row. The comment above the empty check states this outright: a valid name is stored as typed, untrimmed. The duplicate check and the stored value therefore both depend on invisible leading and trailing spaces.

Take a new category with the text "  Suite  " while "Suite" already exists. The trimmed text is not empty, and the row is Detached, so changed is true. The lookup then receives "  Suite  " and probably finds nothing, because it almost certainly compares against stored names as given. The row is saved as "  Suite  ", and the user now has two categories that look identical in any list. In the other direction, opening the existing "Double" and accidentally saving "Double " counts as a rename. It triggers a lookup and writes the trailing space into the database. I want the name trimmed once and that trimmed value used everywhere: in the empty test, in the rename comparison, in the lookup and in what Save stores. With that, "  Suite  " becomes "Suite", the lookup finds the existing one and the warning appears. "Double " compares equal to the stored "Double", so the lookup is skipped and "Double" is written back unchanged.

The second weakness is length. Save assigns category["CategoryName"] and category["Description"] directly. If the typed dataset gives those columns a MaxLength, an overlong string makes the DataRow setter throw. That exception is not a validation failure. It reaches the catch in commandManager_CommandClick, which shows the general error and closes the form, and the closing handler's RejectChanges then discards everything. The user loses the input over what is really a typing mistake. Checking length in CheckInputData would need a new message, and every message here comes from Resources, which I cannot extend from this file alone. Stopping the overlong input at the text box needs no message at all. So LoadCategory reads MaxLength from Data.DataSet.RoomCategories.Columns for both columns and copies it to the boxes when it is positive. MaxLength is -1 when the schema sets no limit, and in that case the boxes keep their own limit. This runs on every load, including the reload after save-and-new, which is harmless because the value does not change.

The third part is feedback timing. The errorProvider is set only inside CheckInputData, and only for the empty case. The duplicate case shows a message box but leaves no icon at the box. Since the existing messages already fit, I can show the required icon as the text changes and show the duplicate icon when the user leaves the name box. That way the user sees the problem before reaching for Save.

For the live feedback I looked at two events that the code itself points to. Running the database lookup in TextChanged would query on every keystroke, which is clearly wrong for a check that goes to the database. So TextChanged applies only the cheap rule: it sets the required message when the trimmed text is empty and clears the icon otherwise. Clearing also removes a stale duplicate icon once the text it referred to has changed. The lookup goes into Validating, which fires once when focus leaves the box. Validating never sets e.Cancel, so it cannot trap focus in the box or hold up closing with Escape. Its lookup sits in a try whose catch only calls ExceptionHandler.RecordException, because a failed early hint must not turn into an error dialog. CheckInputData still runs its own check at save time, so nothing relies on the hint.

The handlers are attached in the constructor after InitializeComponent, because I can only change this file and not the designer. That needs CancelEventArgs, so System.ComponentModel becomes an import. They are attached before LoadCategory. Setting the name box to an empty string during a load fires TextChanged and would show the required icon on a blank new form. LoadCategory already calls errorProvider.Clear after filling the boxes, and that removes this icon again. So a fresh form, and the form after save-and-new, start without icons. The comment on that Clear call stays true.

To share logic between CheckInputData and Validating, I split out two small private helpers. One returns the trimmed text. The other returns whether the name is taken, keeping the existing rule: the lookup runs only when the row is Detached or the stored name differs from the entered one. The database finds an edited category itself, so skipping the lookup for an unchanged name is still required. The comparison stays exact, so a change of letter case alone still counts as a rename, and the comment saying so moves with the rule.

CheckInputData keeps its structure and its messages. An empty trimmed name sets FieldRequiredMessage on the box, shows InputDataValidationErrorMessage and returns false. A taken name shows RoomCategoryExistsMessage as a warning, focuses the box and returns false. The one visible difference is that the taken case now also sets RoomCategoryExistsMessage on the errorProvider, so the icon stays after the message box is dismissed. Both paths otherwise behave as before.

I also considered rejecting padded names instead of trimming them. That would need a new message and would punish a harmless slip, so trimming is the better choice. I decided against trimming the description. It is free text, the task is about the name's identity, and nothing compares descriptions.

Edge cases follow from this. A row whose stored name already carries spaces, for example "Suite ", compares unequal to the trimmed "Suite" when opened and saved. That runs a lookup for "Suite", which probably finds nothing for a legacy name, and the clean name is then saved. If a clean "Suite" does exist, the save is refused, which is correct because the two were duplicates all along. If the constructor's load failed because Rows.Find returned null, category is null and the name box is empty. Validating returns early on an empty name, and once a name is typed, the failure on the null category is caught and only recorded. Save-and-new reloads with a fresh detached row, and the icons clear as described.

A related case arises when focus leaves the name box with a taken name and the user then clicks Save. The lookup runs twice, once in Validating and once in CheckInputData. I accept that, because command bar clicks probably do not move focus at all, and sharing the first result would add stale-state problems for little gain.

Callers are unaffected. MainForm still constructs the form with null or an ID. The test that saves "Δίκλινο" still passes, since that name has no surrounding spaces and saves as before. The refusal test with an empty name still finds FieldRequiredMessage on categoryNameTextBox.

Tests should pin down the following. A new category typed as "  Δίκλινο  " is stored as "Δίκλινο". Saving an existing category with only trailing spaces added does not trigger the duplicate refusal. A taken name leaves RoomCategoryExistsMessage on categoryNameTextBox's errorProvider. Clearing the name box shows FieldRequiredMessage without any save, and a new form starts with no error.

The file's header comment describes the save requirements, and the comment above the empty check claims that names are stored untrimmed. Both become false, so I rewrite them to describe trimming, the length cap and the early icons.

@@ -1,11 +1,14 @@
 /*
  * Edits a single row of Data.DataSet.RoomCategories: the constructor loads either an existing row
  * or a new detached row. Command-bar clicks are sent to Save, to save-and-new or to Delete, and
- * each of these stores its changes through Data.SaveAllData. A save requires a non-blank name and,
- * when the name is new or changed, one that Data.RoomCategories.CheckRoomCategoryExistence does
- * not find. Closing always calls RejectChanges on the whole table.
+ * each of these stores its changes through Data.SaveAllData. Names are trimmed before they are
+ * checked or stored. A save requires a non-blank name and, when the name is new or changed, one
+ * that Data.RoomCategories.CheckRoomCategoryExistence does not find. The text boxes are capped at
+ * their columns' lengths, and the name box shows its error icon while the user edits, not only on
+ * save. Closing always calls RejectChanges on the whole table.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using HotelDesk.Properties;
@@ -31,6 +34,10 @@
             // InitializeComponent must run first, because LoadCategory fills and enables the
             // controls it creates.
             InitializeComponent();
+            // The feedback handlers are attached before LoadCategory; the icon that loading an
+            // empty name raises through TextChanged is removed again by its errorProvider.Clear.
+            categoryNameTextBox.TextChanged += categoryNameTextBox_TextChanged;
+            categoryNameTextBox.Validating += categoryNameTextBox_Validating;
             try
             {
                 // If loading fails, the error is shown and recorded, but the form is still
@@ -56,6 +63,15 @@
             // A category that has not been saved has nothing to delete, so Delete is disabled for
             // it.
             deleteCmd.Enabled = roomCategoryID.HasValue ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+            // Typing stops at the columns' lengths, so an overlong value cannot make the
+            // assignments in Save throw and close the form with the input lost. MaxLength is -1
+            // when the column sets no limit, and the text box then keeps its own.
+            int nameLength = Data.DataSet.RoomCategories.Columns["CategoryName"].MaxLength;
+            if (nameLength > 0)
+                categoryNameTextBox.MaxLength = nameLength;
+            int descriptionLength = Data.DataSet.RoomCategories.Columns["Description"].MaxLength;
+            if (descriptionLength > 0)
+                descriptionTextBox.MaxLength = descriptionLength;
             categoryNameTextBox.Text = category["CategoryName"].ToString();
             descriptionTextBox.Text = category["Description"].ToString();
             // Clears any error icon left over from the previous entry when save-and-new reloads
@@ -111,7 +127,8 @@
         {
             if (!CheckInputData())
                 return false;
-            category["CategoryName"] = categoryNameTextBox.Text;
+            // The name is stored as it was checked, without surrounding spaces.
+            category["CategoryName"] = EnteredName();
             category["Description"] = descriptionTextBox.Text;
             // The row is added once: after Rows.Add its state is no longer Detached, so later
             // saves of the same row only update it.
@@ -138,28 +155,47 @@
 
         private bool CheckInputData()
         {
-            // A name made only of spaces counts as empty, but a valid name is stored as typed,
-            // untrimmed.
-            bool empty = categoryNameTextBox.Text.Trim() == "";
+            // A name made only of spaces counts as empty, and surrounding spaces are dropped, so
+            // "  Suite  " is checked and stored as "Suite".
+            string name = EnteredName();
+            bool empty = name == "";
             errorProvider.SetError(categoryNameTextBox, empty ? Resources.FieldRequiredMessage : "");
             if (empty)
             {
                 MessageBox.Show(Resources.InputDataValidationErrorMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK);
                 return false;
             }
-            // The check looks in the database, where an edited category finds itself, so the name
-            // is checked only when it differs from the one stored.
-            bool changed = category.RowState == DataRowState.Detached || category["CategoryName"].ToString() != categoryNameTextBox.Text;
-            // The lookup runs only when the name changed. Saving "Suite" unchanged skips it, while
-            // renaming it to a name already in use shows the warning. The comparison is exact, so
-            // a change of letter case alone counts as a change.
-            if (changed && Data.RoomCategories.CheckRoomCategoryExistence(categoryNameTextBox.Text))
-            {
+            if (NameTaken(name))
+            {
+                // The icon stays at the box after the message is dismissed.
+                errorProvider.SetError(categoryNameTextBox, Resources.RoomCategoryExistsMessage);
                 MessageBox.Show(Resources.RoomCategoryExistsMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 categoryNameTextBox.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The name as it is checked and stored: the typed text without surrounding spaces.
+        /// </summary>
+        private string EnteredName()
+        {
+            return categoryNameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether another category already uses the name. The check looks in the database,
+        /// where an edited category finds itself, so the name is checked only when it differs from
+        /// the one stored.
+        /// </summary>
+        private bool NameTaken(string name)
+        {
+            // The lookup runs only when the name changed. Saving "Suite" unchanged skips it, while
+            // renaming it to a name already in use is reported. The comparison is exact, so a
+            // change of letter case alone counts as a change.
+            bool changed = category.RowState == DataRowState.Detached || category["CategoryName"].ToString() != name;
+            return changed && Data.RoomCategories.CheckRoomCategoryExistence(name);
         }
 
         /// <summary>
@@ -186,5 +222,31 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        private void categoryNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // While the user types, only the required rule is shown. Any other icon refers to
+            // text that has since changed, so it is cleared.
+            errorProvider.SetError(categoryNameTextBox, EnteredName() == "" ? Resources.FieldRequiredMessage : "");
+        }
+
+        private void categoryNameTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            // Leaving the box marks a name already in use at once, without waiting for a save.
+            // e.Cancel stays false, so focus still moves and the form can still be closed.
+            string name = EnteredName();
+            if (name == "")
+                return;
+            try
+            {
+                if (NameTaken(name))
+                    errorProvider.SetError(categoryNameTextBox, Resources.RoomCategoryExistsMessage);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup only loses the early hint; CheckInputData checks again on save.
+                ExceptionHandler.RecordException(ex);
+            }
+        }
     }
 }
